A caller who wants a one-time code to go out by both SMS and email has to make two separate sends and keep track of two separate answers. We want one operation that sends over both channels, SMS first and then email, and hands back both outcomes in that order, in awaitable and blocking form. If the SMS send throws, the email should not go out. Existing implementations and callers of the interface must keep working untouched.

Today the interface treats each channel as an island. SendEmailAsync and SendEmail take a SendEmailOtpCommand and answer with one CommandResult, and the SMS pair mirrors that with its own command. Nothing spans the two, so a caller who wants to reach a user on phone and mailbox writes the sequence by hand, decides on an order, and pairs up the answers. Each place that does this can choose differently, and the blocking and awaitable versions have to be kept in step as well.

The obvious route is another pair of members on IOTPManager, but every class that implements the interface would then have to supply them or stop compiling. A default body inside the interface avoids that only on newer language and runtime versions, and I would have to check what the project targets. Extension methods on IOTPManager need neither: the combined send is made entirely of calls the interface already offers, so an implementation gains it for free and existing signatures stay as they are.

For the result I return an array of CommandResult, SMS at index 0 and email at index 1. Merging the two into a single CommandResult would mean inventing a rule for what a half-successful send means, and that belongs to the caller. The array is also honest about partial outcomes: if the SMS answer reports a failure without throwing, the email is still sent and both answers come back.

I send in sequence and do not start both tasks together with Task.WhenAll. Both calls receive the same ClientOperationContext, and whether it tolerates two simultaneous users is something I would have to check. Sequence also gives exceptions a clear meaning. If the SMS send throws, the exception reaches the caller and no email is attempted. If the email send throws, the SMS has already gone out and its result is lost to the caller, which is the price of letting exceptions pass through unchanged.

Take an SMS command that yields result A and an email command that yields result B. At present SendSMSAsync gives A, SendEmailAsync gives B, and the caller holds two unrelated values. With SendSMSAndEmailAsync one await gives an array of length 2 holding A then B, and SendSMSAndEmail returns the same shape without a task. If the SMS send throws instead, the combined call throws that same exception and the email member is never called. The two commands are passed on exactly as given, so whether both messages carry the same code probably depends on the implementation, and I make no promise about it.

The opening comment says every member returns the shared CommandResult, which stays true only of the interface, so it needs narrowing and a mention of the combined send. The email summary is a good place to point readers to it. A test with a fake manager should pin down the call order, the order of the two results, that both calls get the same context, and that a throwing SMS send leaves the email uncalled, for both forms.

@@ -1,7 +1,8 @@
 /*
  * Declares the OTP operations: sending and verifying codes by SMS and by email, and verifying OATH
- * codes, each as a Task and blocking pair. Every member returns the shared CommandResult. SMS and
- * email each have a send command and a verify request, while OATH has only a verify member here.
+ * codes, each as a Task and blocking pair. Every interface member returns the shared CommandResult.
+ * SMS and email each have a send command and a verify request, while OATH has only a verify member
+ * here. OTPManagerExtensions adds a combined send over SMS and email, which returns both results.
  */
 using System.Threading.Tasks;
 using authorizationModel = BelneTo.Rest.AuthorizationAPI.DataContracts.Models;
@@ -26,7 +27,8 @@
         Common.DataContracts.CommandResult VerifySMS(Common.Context.ClientOperationContext operationContext, authorizationModel.VerifySmsOtpRequest oTPVerifySMS);
 
         /// <summary>
-        /// Email sending mirrors the SMS pair, taking a SendEmailOtpCommand.
+        /// Email sending mirrors the SMS pair, taking a SendEmailOtpCommand. To send over both
+        /// channels in one call, use the SendSMSAndEmail pair in OTPManagerExtensions.
         /// </summary>
         Task<Common.DataContracts.CommandResult> SendEmailAsync(Common.Context.ClientOperationContext operationContext, authorizationModel.SendEmailOtpCommand oTPSendEmail);
         Common.DataContracts.CommandResult SendEmail(Common.Context.ClientOperationContext operationContext, authorizationModel.SendEmailOtpCommand oTPSendEmail);
@@ -44,4 +46,28 @@
         Task<Common.DataContracts.CommandResult> VerifyOATHAsync(Common.Context.ClientOperationContext operationContext, authorizationModel.VerifyOathOtpRequest oTPVerifyOATH);
         Common.DataContracts.CommandResult VerifyOATH(Common.Context.ClientOperationContext operationContext, authorizationModel.VerifyOathOtpRequest oTPVerifyOATH);
     }
+
+    /// <summary>
+    /// Operations that combine the channels of any IOTPManager, using only its own members.
+    /// </summary>
+    public static class OTPManagerExtensions
+    {
+        /// <summary>
+        /// Sends by SMS and then by email, and returns the SMS result followed by the email result.
+        /// The email is sent whatever the SMS result says, but not if the SMS send throws.
+        /// </summary>
+        public static async Task<Common.DataContracts.CommandResult[]> SendSMSAndEmailAsync(this IOTPManager otpManager, Common.Context.ClientOperationContext operationContext, authorizationModel.SendSmsOtpCommand oTPSendSMS, authorizationModel.SendEmailOtpCommand oTPSendEmail)
+        {
+            var smsResult = await otpManager.SendSMSAsync(operationContext, oTPSendSMS);
+            var emailResult = await otpManager.SendEmailAsync(operationContext, oTPSendEmail);
+            return new[] { smsResult, emailResult };
+        }
+
+        public static Common.DataContracts.CommandResult[] SendSMSAndEmail(this IOTPManager otpManager, Common.Context.ClientOperationContext operationContext, authorizationModel.SendSmsOtpCommand oTPSendSMS, authorizationModel.SendEmailOtpCommand oTPSendEmail)
+        {
+            var smsResult = otpManager.SendSMS(operationContext, oTPSendSMS);
+            var emailResult = otpManager.SendEmail(operationContext, oTPSendEmail);
+            return new[] { smsResult, emailResult };
+        }
+    }
 }
